A date given to the date picker view before it is on screen is silently dropped: the picker opens on today. The date the view stores is also wrong until the user turns the wheel, because neither the opening date nor a date set from code is recorded. There is no way to limit which days can be picked either, which a view for choosing payment dates needs.

Callers should be able to set the date, plus an optional first and last selectable day, before or after attaching the view. Dates outside the limits should move to the nearest allowed day, and the stored date should match the picker. Setting these from code should raise no event.

The setter of SelectedDateValue has one effect, and it is conditional: when `_datePicker` is not null, the date part of the value goes to the picker. Its own comment says the picker is null before the first MovedToSuperview and that the value is ignored in that state. So the natural way to use the view, which is to construct it, configure it and then add it, loses the date without any sign that it did.

There is a second gap next to it. `_selectedDate` is written in `DatePicker_ValueChanged`, which runs when the user moves the wheel. Neither the setter nor the code that starts the picker on today's date writes it. A user who accepts the date on display and taps submit leaves the field at its default, the first day of year 1, while the picker shows something sensible. The rest of the class probably hands that field to callers, so it ought to be right from the moment the picker appears.

The third need is a range. The payment and auto-pay screens use this view and respond to DonePressed, and a payment date is seldom free in both directions. Today the view offers its owners only a date to set, so any rule about allowed days has to be enforced after the user has already picked a wrong one. UIDatePicker supports MinimumDate and MaximumDate itself, so the view only has to carry the limits to it.

I treat these as one piece of work because they share a cause: the view has no state of its own for what the caller asked for, only whatever the picker happens to hold. A range that was dropped before attachment would repeat the fault the date has now. A range that moved the picker without updating `_selectedDate` would widen the gap between what is shown and what is stored.

The obvious alternative is to create the UIDatePicker together with the view, so that every setter always has a target. I decide against it because the opening date is computed from `DateTime.Now.Date` when the picker is created. Building it early would fix today at construction time, and a screen that keeps an unattached view past midnight would open on yesterday. Remembering the request keeps creation where it is and still lets an explicit date win over today.

So the view keeps three nullable DateTimeOffset fields: the requested date and the two limits. Before the picker exists, setters only fill them. At creation the requested date is used if there is one and today otherwise. From then on, SelectedDateValue goes straight to the picker, and a new limit is applied to whatever date the picker currently holds, including one the user has just chosen.

All of these paths end in one method, `UpdatePicker`, which sets both bounds, then the date, then the stored value. I want a single place for that order because the date must be judged against the current limits, and the stored value must be read after the date has settled. The wheel handler shares the last step through `StoreShownDate`, so user changes and changes from code are recorded with the same conversion.

That conversion deserves care. The handler casts the picker's NSDate to DateTime, which yields a UTC value, and wraps it in a DateTimeOffset. I keep exactly that form instead of storing the caller's value directly. Otherwise the field would sometimes hold the caller's offset and sometimes a zero offset, depending on who moved the picker last, and comparisons of the date part could differ between the two.

Take a view built on 1 March 2024 with SelectedDateValue set to 15 March before it is attached. Under the present lines the setter does nothing, the picker opens on 1 March and `_selectedDate` stays at its default. Under the new lines the request is kept, the picker opens on 15 March, and `_selectedDate` holds that picker date as soon as it is shown, with no turn of the wheel.

Now add limits of 10 March and 20 March. A request for 25 March gives 20 March, a request for 5 March gives 10 March, and 15 March stays as it is. Both end days are themselves selectable, because the clamp only moves a date that is strictly before the first or strictly after the last. With no request at all, today's 1 March lies below the range, so the picker opens on 10 March. With no limits set, both bounds are null and any date passes through as before.

Limits that cross need a decision. A caller moving a window from 1–10 June to 1–10 July may set the first day before the last, so for a moment the range runs from 1 July to 10 June. UIDatePicker ignores both limits in that state, and the clamp does the same: it returns the date unchanged. Once the last day becomes 10 July, a date of 5 June moves to 1 July. Throwing an exception would turn a harmless order of two assignments into a crash.

I compare at the NSDate level, after both sides have gone through `DateTimeHelper.ToNsDate`, so I never have to turn the picker's value back into a local calendar day. Today's date still reaches that helper as a local DateTime, exactly as it does now, while dates taken from a DateTimeOffset arrive with an unspecified kind. It remains to be checked that the helper maps both to local midnight; the present setter already relies on that.

Two effects are visible to existing callers. The payment screens build the view with an object initializer, and if a date is assigned there it starts to count, which is the intent. Any code that reads a default stored date as a sign that the user touched nothing would also see a real date instead, so that should be checked. Assigning the date or a limit stays silent: setting a UIDatePicker's Date from code does not fire ValueChanged, and `UpdatePicker` does not invoke DateChanged, so a handler that writes back to the view cannot loop.

Tests should pin a date set before attachment, the default of today, and a stored value that agrees with the picker in both cases. They should also cover a date below, above and exactly on each limit, a limit that arrives after a date is already shown, clearing a limit with null, and the crossed range in the middle of moving a window. A final check should count DateChanged and find none for assignments from code and one for a ValueChanged from the picker.

@@ -3,7 +3,9 @@
  * the first time the view is moved into a superview. Later moves into a superview rehook the
  * picker's ValueChanged handler and the label's tap recognizer, which RemoveFromSuperview unhooks.
  * A change in the picker is stored and raised as DateChanged, and a tap on the label raises
- * DonePressed. SelectedDateValue only takes effect once the picker exists.
+ * DonePressed. SelectedDateValue, EarliestSelectableDate and LatestSelectableDate can be set at any
+ * time: values given before the picker exists are applied when it is created, and setting them
+ * raises no event. Once the picker exists, the stored date matches the date it shows.
  */
 using System;
 using CoreGraphics;
@@ -25,6 +27,11 @@
         private UITapGestureRecognizer _donePressedGesture;
         private DateTimeOffset _selectedDate;
 
+        // What the caller asked for; null where nothing was asked.
+        private DateTimeOffset? _requestedDate;
+        private DateTimeOffset? _earliestSelectableDate;
+        private DateTimeOffset? _latestSelectableDate;
+
         public event EventHandler<EventArgs> DonePressed;
 
         /// <summary>
@@ -36,23 +43,51 @@
             DonePressed?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// First day that can be picked, or null for no lower limit. Only the date part counts.
+        /// </summary>
+        public DateTimeOffset? EarliestSelectableDate
+        {
+            get { return _earliestSelectableDate; }
+            set
+            {
+                _earliestSelectableDate = value;
+                if (_datePicker != null)
+                    UpdatePicker(_datePicker.Date);
+            }
+        }
+
+        /// <summary>
+        /// Last day that can be picked, or null for no upper limit. Only the date part counts.
+        /// </summary>
+        public DateTimeOffset? LatestSelectableDate
+        {
+            get { return _latestSelectableDate; }
+            set
+            {
+                _latestSelectableDate = value;
+                if (_datePicker != null)
+                    UpdatePicker(_datePicker.Date);
+            }
+        }
+
         public DateTimeOffset SelectedDateValue
         {
             set
             {
-                // Before the first MovedToSuperview the picker is null and the value is ignored,
-                // so the date has to be set after the view is attached. Only the date part of the
-                // value is passed on.
-                if (_datePicker != null)
-                    _datePicker.Date = (NSDate)DateTimeHelper.ToNsDate(value.Date);
+                // Before the first MovedToSuperview the picker is null, so the value is kept until
+                // the picker is created. Only the date part of the value is passed on.
+                if (_datePicker == null)
+                    _requestedDate = value;
+                else
+                    UpdatePicker(ToPickerDate(value.Date));
             }
         }
 
         private void DatePicker_ValueChanged(object sender, EventArgs e)
         {
-            // Reads the date back from the sending picker, converting NSDate to DateTime, and only
-            // then notifies listeners.
-            _selectedDate = new DateTimeOffset((DateTime)((UIDatePicker)sender).Date);
+            // The date is stored before listeners are notified.
+            StoreShownDate();
             DateChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -68,8 +103,9 @@
                     Mode = UIDatePickerMode.Date
                 };
 
-                // Starts on today's date with the time part removed.
-                _datePicker.Date = (NSDate)DateTimeHelper.ToNsDate(DateTime.Now.Date);
+                // Starts on the date asked for before the picker existed, or else on today's date
+                // with the time part removed.
+                UpdatePicker(ToPickerDate(_requestedDate?.Date ?? DateTime.Now.Date));
 
                 // Update the date value
                 _datePicker.ValueChanged += DatePicker_ValueChanged;
@@ -119,6 +155,45 @@
         }
 
         /// <summary>
+        /// Applies the selectable range to the picker, shows the given date moved into that range,
+        /// and stores the result. Raises no event.
+        /// </summary>
+        private void UpdatePicker(NSDate date)
+        {
+            _datePicker.MinimumDate = ToPickerDate(_earliestSelectableDate?.Date);
+            _datePicker.MaximumDate = ToPickerDate(_latestSelectableDate?.Date);
+            _datePicker.Date = ClampToRange(date);
+            StoreShownDate();
+        }
+
+        private void StoreShownDate()
+        {
+            _selectedDate = new DateTimeOffset((DateTime)_datePicker.Date);
+        }
+
+        private NSDate ClampToRange(NSDate date)
+        {
+            var earliest = ToPickerDate(_earliestSelectableDate?.Date);
+            var latest = ToPickerDate(_latestSelectableDate?.Date);
+
+            // UIDatePicker ignores both limits when they cross, which can happen briefly while a
+            // caller moves the range one limit at a time.
+            if (earliest != null && latest != null && earliest.Compare(latest) == NSComparisonResult.Descending)
+                return date;
+
+            if (earliest != null && date.Compare(earliest) == NSComparisonResult.Ascending)
+                return earliest;
+            if (latest != null && date.Compare(latest) == NSComparisonResult.Descending)
+                return latest;
+            return date;
+        }
+
+        private static NSDate ToPickerDate(DateTime? date)
+        {
+            return date.HasValue ? (NSDate)DateTimeHelper.ToNsDate(date.Value) : null;
+        }
+
+        /// <summary>
         /// Unhooks handlers on removal; a later MovedToSuperview onto a superview rehooks them.
         /// </summary>
         public sealed override void RemoveFromSuperview()
